The two-tab header can only be switched by a tap. A page cannot open on the second tab, move to it from code, or learn which tab is open, and setting the layouts' visibility by hand leaves the underline and captions wrong. Add a two-way bindable `SelectedTabIndex`, 0 or 1, defaulting to 0 and refusing anything else. Changing it should act exactly like a tap, and taps should update it. A layout supplied after a tab is chosen must follow that choice, and a missing layout must not throw. Until something is chosen, layouts keep their own visibility.

Today the knowledge of which tab is open lives nowhere. `OnDetailTabTapped` sets `Tab1Layout.IsVisible` to true and `Tab2Layout.IsVisible` to false, then calls `UpdateTabDisplay(true)`. `OnConditionTab_Tapped` does the reverse and passes false. The choice is a literal inside each private handler, and once the handler returns it survives only as visibility on two layouts and two underlines and colours on two captions.

That is why a page cannot steer the header. The public surface consists of two layouts and two captions, and none of them says which tab is selected. A page that wants to open on the second tab can set the visibility of its own layouts, but the header has no way to notice. `UpdateTabDisplay` is private, so the underline and the caption colours stay on the first tab while the second tab's content shows. A view model that wants to remember the open tab has nothing to bind to either.

I want the selection to be a bindable property, because everything else a caller gives this control is one, and the existing four already bind two-way. An int called `SelectedTabIndex` fits how Xamarin.Forms names such things, and it reads well in markup. A bool would hold the same information, but its name would have to favour one of the tabs. A public method for switching would serve code-behind only: it could not be set in markup, and it would leave the page unable to read the state back.

The default is 0, which agrees with the look the header has before any tap. Only 0 and 1 mean anything here, so I give the property a validator, `IsValidTabIndex`, instead of clamping. Clamping 5 to 1 would leave a bound source holding 5 while the control shows the second tab, and the two would disagree silently. With a validator the library refuses the value, probably with an `ArgumentException` on direct assignment, and the current tab stays as it is. The exact form of the refusal depends on the library version, so I will check that before a test names an exception type.

The work itself moves into `ShowSelectedTab`, which reads the index, sets the layouts and calls `UpdateTabDisplay`. The property's change callback calls it, so a value from code, from markup or from a binding takes the same road as a finger. I keep `UpdateTabDisplay` and its bool parameter as they are, since they already do the right thing when told which tab is open.

Taps need a little care. If a handler did nothing but assign the index, the very first tap on the first tab would assign 0 over 0, no change would be raised, and nothing would happen. Today that tap shows the first layout and hides the second, which matters when a page leaves both visible at the start. So `SelectTab` assigns the index and then calls `ShowSelectedTab` directly. When the index really changes the display is refreshed twice with the same values, which is harmless and cheaper to understand than a condition that avoids it.

The order in which values arrive is the second trap. Markup may set the index before the layouts are bound, and then both layouts are null when the callback runs. The present handlers dereference both without a check, which is tolerable for a tap on a finished page but not for a property that can be set at any moment. `UpdateLayoutVisibility` therefore skips a layout that is null, and `OnTab1LayoutChange` and `OnTab2LayoutChange` call it again once they have stored the new value. A side effect is that a tap while a layout is still missing no longer throws: it moves the underline, and the layout falls into line when it arrives.

That second call must not disturb pages that never use the new property. At present, assigning a layout leaves its `IsVisible` alone, and a page may rely on that until the first tap. If every assignment applied the default index, a second layout that is visible today would vanish on load. The `hasSelection` field prevents this: it starts false, `ShowSelectedTab` sets it, and `UpdateLayoutVisibility` returns early without it. The price is that an explicit 0 at the start equals the default, raises no change and leaves the layouts untouched. I state that in the property's comment so it does not come as a surprise.

There is one intended difference for existing pages. If a page swaps in a new layout after a tap, the newcomer now takes the visibility of its tab instead of keeping its own. Take a page whose user has opened the second tab and which then assigns a fresh `Tab1Layout` with `IsVisible` true. Under the present lines both contents show until the next tap; with the new ones the fresh layout is hidden at once. That follows from having a selection at all, and I think it is what such a page would want.

A concrete start-up case shows the gain. Suppose the index is set to 1 first, and then two layouts arrive, both visible. The callback marks the selection, finds no layouts and passes false to `UpdateTabDisplay`, so the second underline and caption light up. When `Tab1Layout` arrives, the comparison with 0 is false and it is hidden; when `Tab2Layout` arrives, the comparison with 1 is true and it stays visible. Today the nearest a page can get is to set `IsVisible` to false and true itself, which yields the right content under a header that still marks the first tab.

The plain tap keeps its result. With both layouts present and the index at 0, a tap on the second tab makes the index 1, hides the first layout, shows the second and passes false on, exactly as the handler does now. The layouts are also touched in the same order, first then second, in both directions. What is new is that a two-way binding carries the 1 back to its source.

For the new property's CLR setter I leave out the extra `OnPropertyChanged` that the layout and caption setters make, because `SetValue` already raises the notification and a listener counting tab switches should hear each one once. Some comments have to move with the behaviour: the file header describes taps as the only trigger, the summary over the four properties speaks as if there were no others, and the note in `OnDetailTabTapped` says a null layout throws, which stops being true.

Tests should pin both arrival orders, index before layouts and layouts before index, and check the two visibilities in each. They should check that a tap changes a bound source, that the first tap on the first tab still hides a visible second layout, and that assigning layouts with no selection made leaves `IsVisible` alone. Values of -1 and 2 should leave the index where it was. The caption colours come from application resources, so any such test probably needs an `Application` with those keys in place before it constructs the control.

@@ -1,10 +1,11 @@
 /*
  * A two-tab header built on a Grid that switches between two caller-supplied StackLayouts. Callers
  * bind a layout and a caption for each tab through bindable properties, and the property-changed
- * callbacks copy each new value into the matching CLR property. Tapping a tab shows its layout,
- * hides the other one, and hands off to UpdateTabDisplay, which moves the underline and recolours
- * both captions. The constructor greys the second caption, so the first tab looks selected before
- * any tap.
+ * callbacks copy each new value into the matching CLR property. SelectedTabIndex says which tab is
+ * open, 0 or 1. Tapping a tab or changing the index shows the layout of that tab, hides the other
+ * one, and hands off to UpdateTabDisplay, which moves the underline and recolours both captions.
+ * The constructor greys the second caption, so the first tab looks selected until a tap or a new
+ * index says otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +16,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailPageTab : Grid
     {
-        /// <summary>
-        /// The four properties default to null and bind two-way. Each change callback writes the
+        // positions of the two tabs, as used by SelectedTabIndex
+        private const int Tab1Index = 0;
+        private const int Tab2Index = 1;
+
+        /// <summary>
+        /// Position of the open tab: 0 for the first, 1 for the second. It binds two-way, so a tap
+        /// is written back to the source. Any other value is refused.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(propertyName: "SelectedTabIndex", typeof(int), typeof(DetailPageTab), defaultValue: Tab1Index, BindingMode.TwoWay, validateValue: IsValidTabIndex, propertyChanged: OnSelectedTabIndexChange);
+
+        /// <summary>
+        /// The four properties below default to null and bind two-way. Each change callback writes the
         /// new value back through the matching CLR setter, which calls SetValue again with the same
         /// value.
         /// </summary>
@@ -65,6 +76,20 @@
                 OnPropertyChanged(nameof(Tab2Label));
             }
         }
+
+        /// <summary>
+        /// The open tab. A new value switches the tabs at once, just like a tap. Assigning the
+        /// current value does nothing, so an explicit 0 at the start leaves both layouts alone.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => (int)GetValue(SelectedTabIndexProperty);
+            set => SetValue(SelectedTabIndexProperty, value);
+        }
+
+        // true once a tab was tapped or the index changed; until then the layouts keep the
+        // visibility the caller gave them
+        bool hasSelection = false;
 
         // default
         bool isTestDetail = true;
@@ -83,7 +108,9 @@
         // when tab 1 layout changed, changes tab 1 view
         private static void OnTab1LayoutChange(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as DetailPageTab).Tab1Layout = (StackLayout)newValue;
+            var tab = bindable as DetailPageTab;
+            tab.Tab1Layout = (StackLayout)newValue;
+            tab.UpdateLayoutVisibility();
         }
 
         // when tab 1 label changed, changes tab 1 view
@@ -95,7 +122,9 @@
         // when tab 2 layout changed, changes tab 2 view
         private static void OnTab2LayoutChange(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as DetailPageTab).Tab2Layout = (StackLayout)newValue;
+            var tab = bindable as DetailPageTab;
+            tab.Tab2Layout = (StackLayout)newValue;
+            tab.UpdateLayoutVisibility();
         }
 
         // when tab 2 label changed, changes tab 2 view
@@ -104,24 +133,65 @@
             (bindable as DetailPageTab).Tab2Label = (string)newValue;
         }
 
+        // only the two existing tabs can be selected
+        private static bool IsValidTabIndex(BindableObject bindable, object value)
+        {
+            return value is int index && (index == Tab1Index || index == Tab2Index);
+        }
+
+        // when selected index changed, switches to that tab
+        private static void OnSelectedTabIndexChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as DetailPageTab).ShowSelectedTab();
+        }
+
+        // open a tab after a tap
+        private void SelectTab(int index)
+        {
+            // Tapping the tab that is already open changes no value, so the change callback stays
+            // silent. The direct call makes such a tap set the layouts all the same.
+            SelectedTabIndex = index;
+            ShowSelectedTab();
+        }
+
+        // bring layouts, underline and captions in line with the selected index
+        private void ShowSelectedTab()
+        {
+            hasSelection = true;
+            UpdateLayoutVisibility();
+            UpdateTabDisplay(SelectedTabIndex == Tab1Index);
+        }
+
+        // show the layout of the open tab and hide the other one
+        private void UpdateLayoutVisibility()
+        {
+            if (!hasSelection)
+            {
+                return;
+            }
+
+            // A layout may still be missing here. Its change callback calls this method again
+            // once it is assigned.
+            if (Tab1Layout != null)
+            {
+                Tab1Layout.IsVisible = SelectedTabIndex == Tab1Index;
+            }
+            if (Tab2Layout != null)
+            {
+                Tab2Layout.IsVisible = SelectedTabIndex == Tab2Index;
+            }
+        }
+
         // clicked tab Detail
         private void OnDetailTabTapped(object sender, EventArgs e)
         {
-            // Both Tab1Layout and Tab2Layout must be assigned before a tap, since a null layout
-            // makes these lines throw.
-            Tab1Layout.IsVisible = true;
-            Tab2Layout.IsVisible = false;
-            UpdateTabDisplay(true);
+            SelectTab(Tab1Index);
         }
 
         // clicked tab Condition
         private void OnConditionTab_Tapped(object sender, EventArgs e)
         {
-            // This mirrors OnDetailTabTapped. The two layouts always end up with opposite
-            // visibility, so exactly one tab's content shows.
-            Tab1Layout.IsVisible = false;
-            Tab2Layout.IsVisible = true;
-            UpdateTabDisplay(false);
+            SelectTab(Tab2Index);
         }
 
 
